The goal row can only show the goal's wording and a final check or cross. While a level is being played there is no way to show how far the player has come, such as "Reach 500 points (320/500)". A caller that wants this must rebuild the whole sentence itself through the plain text setter, which also hides the icon and duplicates the per-mode wording.

The row should be able to show a running count against the level's target and later drop it again. The layout of that count should be adjustable in the inspector. Screens that never ask for progress should look exactly as they do today.

Today the row has two ways to set its text. `Set(string)` hides the icon, clears its sprite and writes the text straight into `goalText`. `Set(Level)` picks a sentence per `level.Mode` and passes it to `Set(string)`. The `level.Target` value is woven into the sentence and then forgotten. The row keeps no state apart from what is on the UI elements themselves, so nothing can be layered on top of the goal sentence afterwards.

That is the gap. The target is exactly the number a progress readout needs, and so is the sentence already built for it. A caller that wants "(320/500)" next to the goal has to know the per-mode wording and call `Set(string)` with a new string. That clears any icon and copies the formatting logic in a second place. The level details screen calls `Set(level)` and then `Achieve()` or `Empty()`. The level-over screen calls `Set(level)` and then `Fail()`. Neither has a way to express progress, and both must keep getting the same text they get now.

I want the row to remember the goal sentence and the target, and to build its displayed text from them. Holding a few private members does this: the description, the target as text, and an optional current count, with one private `RefreshText` as the only place that writes `goalText.text`. `Set(string)` stores the text as the description, forgets any target and count, and refreshes. When no count is set, `RefreshText` writes the description unchanged, so every existing path produces the same string as before. This includes a null text, which still ends up as null on the label.

`Set(Level)` records the target after its switch, as `level.Target.ToString()`. I keep it as text on purpose. The code only ever formats `Target` and never computes with it, so converting it to text is all I need to display it. For modes the switch does not list, the current behaviour is that nothing changes. I keep that by adding a `default` that returns early. That way an unlisted mode leaves both the text and any earlier progress alone, and the comment at the top of the switch needs a small update to say so.

Two public calls drive the feature. `SetProgress(int current)` stores the count and refreshes, and `ClearProgress()` drops it and refreshes. I clamp the count at zero with `Mathf.Max`, which the file already uses via `Mathf`, because a negative count makes no sense in any of these modes. I don't clamp at the target. Score attack can overshoot its points, so showing 620/500 is honest. Besides that, the target is only held as text.

The inspector option is a format string, `progressFormat`, defaulting to "{0} ({1}/{2})", where {0} is the goal sentence, {1} the count and {2} the target. A tooltip documents the placeholders. A designer who prefers "320 / 500 – Reach 500 points" can rearrange it without code. If the field is left empty, `RefreshText` falls back to the bare description rather than blanking the label. A format string with placeholders beyond {2} would throw from `string.Format`. That is a setup mistake, and the tooltip is there to prevent it.

Another approach would be an overload of `Set(Level)` that also takes a count. But then every progress tick rebuilds the per-mode sentence and, through `Set(string)`, hides the icon again. Keeping progress separate from the sentence means ticks touch only the text. `Achieve`, `Fail` and `Empty` stay independent of it, so a row can show a check together with its final count.

Some edge cases. `SetProgress` before any `Set(Level)` has no target, so `RefreshText` shows only the description. Calling `Set(Level)` for a new level in a listed mode goes through `Set(string)`, which resets the count, so a reused row never carries the old level's progress. When TimeTrial falls into its "error" branch, the target is still recorded, so progress would read "error (4/10)". That is no worse than today's placeholder. Hangman and WordLength also count target words, so the same count works for them.

Examples with the default format. A ScoreAttack level with Target 500 shows "Reach 500 points" after `Set(level)`, today and after the change. Calling `SetProgress(320)` then gives "Reach 500 points (320/500)", and `ClearProgress()` returns it to "Reach 500 points". A TimeTrial level with Time 90 and Target 10 shows "Spell 10 words in 1:30 minutes". After `SetProgress(4)` it reads "Spell 10 words in 1:30 minutes (4/10)". Today the only way to get that is a hand-built string passed to `Set(string)`.

A test should pin down several things. Plain `Set(level)` and `Set(string)` produce exactly today's text. `SetProgress` appends the count and target in the default format. `ClearProgress` restores the bare sentence. A second `Set(level)` drops earlier progress. An unlisted mode leaves text and progress untouched. A negative count shows as zero. An empty `progressFormat` falls back to the description. A check that `Achieve` after `SetProgress` keeps the progress text would also guard the separation.

@@ -18,9 +18,16 @@
     [Header("References")]
     [SerializeField] private Sprite checkSprite;
     [SerializeField] private Sprite crossSprite;
+
+    [Header("Progress")]
+    [Tooltip("{0} is the goal text, {1} the current count and {2} the target.")]
+    [SerializeField] private string progressFormat = "{0} ({1}/{2})";
     #endregion
 
     #region Members
+    private string goalDescription = string.Empty;
+    private string progressTarget = null;
+    private int? progressCurrent = null;
     #endregion
 
     #region Accessors
@@ -35,12 +42,16 @@
         // Plain text resets the icon, so a reused row loses its previous check or cross.
         goalImage.sprite = null;
         goalImage.gameObject.SetActive(false);
-        goalText.text = text;
+        // Plain text also forgets any target and progress from a previous goal.
+        goalDescription = text;
+        progressTarget = null;
+        progressCurrent = null;
+        RefreshText();
     }
 
     public void Set(Level level)
     {
-        // Modes not listed here leave the text unchanged.
+        // Modes not listed here leave the text and any progress unchanged.
         switch (level.Mode)
         {
             case LevelMode.ScoreAttack:
@@ -85,7 +96,12 @@
             case LevelMode.BuddyTiles:
                 Set(string.Format("Pair {0} buddy tiles", level.Target));
                 break;
+            default:
+                return;
         }
+
+        // Remember the target so progress can later be shown against it.
+        progressTarget = level.Target.ToString();
     }
 
     public void Achieve()
@@ -106,8 +122,33 @@
         goalImage.sprite = checkSprite;
         goalImage.gameObject.SetActive(false);
     }
+
+    public void SetProgress(int current)
+    {
+        // Shows how far the player is towards the goal. Nothing is appended until Set(Level)
+        // has provided a target.
+        progressCurrent = Mathf.Max(0, current);
+        RefreshText();
+    }
+
+    public void ClearProgress()
+    {
+        progressCurrent = null;
+        RefreshText();
+    }
     #endregion
 
     #region Private Functions
+    private void RefreshText()
+    {
+        if (progressCurrent.HasValue && progressTarget != null && !string.IsNullOrEmpty(progressFormat))
+        {
+            goalText.text = string.Format(progressFormat, goalDescription, progressCurrent.Value, progressTarget);
+        }
+        else
+        {
+            goalText.text = goalDescription;
+        }
+    }
     #endregion
 }
